The reader watcher forgets which cards it has already announced every time it starts a new pass. When a reader is plugged in or out, or the smart-card context is lost, each card still lying on another reader is reported as presented a second time, with no removal in between. A card on a reader that is unplugged is never reported as removed at all. Observers should see one arrival per card and one removal when it goes. A card swapped during the gap should still show up as a removal followed by an arrival.

WatchAsync loops until cancellation is requested. It establishes a context and awaits WatchContext on a worker thread, then releases the context and starts over. WatchContext takes the reader list and builds one SCARD_READERSTATE per reader with dwCurrentState set to SCARD_STATE_UNAWARE, plus the PnP pseudo-reader entry. It also allocates `present` as a fresh `new bool[readers.Count]`. It returns when SCardGetStatusChange fails or when the PnP entry reports a change. All of its knowledge about which readers hold a card lives in that local array, so it is thrown away at every return.

UNAWARE is there on purpose. The comment says the first status call then reports each reader's state at once, so a card already lying on a reader counts as an arrival. That is right for the very first pass after start-up. It is wrong for every later pass. On the next pass `present[i]` is false again, the first report shows SCARD_STATE_PRESENT with SCARD_STATE_CHANGED, and the arrival branch runs ReadUid and calls observer.CardPresented a second time. Nothing removed the card in between, so the observer sees two arrivals in a row for one card that never moved.

Here is a concrete case. Reader A holds a badge whose UID reads as "04a1b2c3d4e5f6". Someone plugs in reader B. The PnP entry changes, WatchContext returns, and WatchAsync waits a second and starts a new pass. Today the new pass calls CardPresented(A, "04a1b2c3d4e5f6") again. The opposite case is worse. If reader B holds a card and is unplugged, the new ListReaders no longer contains B, so no state entry exists for it and no CardRemoved(B) is ever sent. An observer that keeps a "badge on reader" view stays stuck with a card that is gone.

The fix is for WatchAsync to own memory that outlives a single pass. I will keep a dictionary from reader name to the UID reported on that reader, holding null when the card could not be read. It uses StringComparer.Ordinal, because reader names are opaque strings. WatchAsync creates it once before its loop and hands it to WatchContext on every pass. I key it by name, not by index, because the index of a reader in `readers` shifts whenever the list changes. Carrying the old `present` array across passes would attach cards to the wrong readers.

I considered a simpler alternative: have WatchContext send CardRemoved for every present card just before it returns. That keeps the events balanced, but it turns every reader hot-plug into a removal and re-arrival for cards that never moved. An observer that reacts to a badge, for example by ending a session on removal, would act on something that did not happen. I also considered dropping UNAWARE and reusing the last event states. That breaks because states are per-index, and a freshly established context has no obligation to match the previous state values. Reconciling by name at the start of a pass avoids both problems.

At the start of WatchContext, right after ListReaders, any dictionary key that is missing from the new list is a reader that disappeared. Only readers that held a card are in the dictionary, so each such key gets CardRemoved and is dropped. That closes the unplugged-reader gap. I take the keys with ToList before removing entries, so the dictionary is not changed while it is being enumerated.

For the readers that remain, I build a `carried` array that is true where the dictionary already holds the reader's name. I start `present` as a copy of it. This way the existing removal branch, `!nowPresent && present[i]`, covers a carried card that was lifted while no context was watching. Its first report on the new pass shows no card, so CardRemoved follows without any special case.

A carried reader whose first report still shows a card could hold the same card or a different one put down during the gap. There is at least a second of delay between passes, and much longer when establishing the context keeps failing with its three-second backoff. So for a carried reader I still call ReadUid once and compare the result with the stored UID. If they are equal, nothing is sent. If they differ, the observer gets CardRemoved and then the usual CardPresented or ReaderProblem, exactly as for a fresh arrival. `carried[i]` is cleared after the reader's first handled change, so later changes go through the existing logic unchanged.

The dictionary has to track what the loop reports. Whenever ReadUid runs, its result is stored under the reader name, including null for an unreadable card. This matches the existing rule that `present[i]` is set even when the read failed. When the removal branch fires, the entry is dropped. When a present card merely changes flags, for example SCARD_STATE_INUSE flipping, no read happens and the entry stays as it was.

Unreadable cards need care. If the earlier pass stored null and the new read also yields null, the comparison treats them as the same card. The earlier pass has already reported the ReaderProblem, so repeating it would be noise. A known card that now fails to connect, perhaps because another application holds it exclusively, compares unequal. It produces a removal followed by a ReaderProblem. I accept that, because guessing that a failed read is "probably the same card" could hide a real swap. A pass that ends before a carried reader's first report, because the status call fails straight away, leaves the dictionary untouched. The next pass simply carries the same entries again.

Cancellation stays as it is. When the token fires, the loops end and no removals are synthesised, because the watcher is stopping rather than losing a reader. The dictionary is touched only from WatchContext, one pass at a time, and each pass is awaited before the next begins, so no locking is needed.

The comments have to follow the new behaviour. The header comment claims ReadUid runs once per arrival. It now also runs once per carried card when a pass begins, and the header should say that UIDs are carried across passes. The UNAWARE comment should say a card counts as an arrival unless an earlier pass reported it. WatchContext is private, so adding the dictionary parameter affects no other file. WatchAsync keeps its signature, so the backend's `PcscReaders.WatchAsync(observer, ct)` call compiles and behaves as before on the first pass.

A test would need a fake behind the WinSCard calls, and then it should pin four sequences. First, a card present across a PnP change gives exactly one CardPresented. Second, an unplugged reader with a card gives one CardRemoved. Third, a card swapped between passes gives CardRemoved followed by CardPresented with the new UID. Fourth, a card lifted between passes gives one CardRemoved when the next pass starts.

@@ -3,7 +3,11 @@
  * into observer events. WatchAsync establishes a context, runs WatchContext on a worker thread
  * until it returns, releases the context and starts again. WatchContext returns when a status call
  * fails or the set of readers changes, so added or removed readers are picked up on the next pass.
- * ReadUid runs once per arrival and opens and closes its own card connection.
+ * The readers holding a card, with the UID read from it, are carried from one pass to the next: a
+ * card still lying on its reader is not announced again, a swapped card is reported as a removal
+ * and an arrival, and a reader that disappears with a card on it reports the card removed.
+ * ReadUid runs once per arrival, and once per carried card when a pass starts, and opens and
+ * closes its own card connection.
  */
 using RalmeRex.Core.Devices;
 using RalmeRex.Windows.Native;
@@ -33,6 +37,9 @@
 
     public static async Task WatchAsync(INfcObserver observer, CancellationToken ct)
     {
+        // Reader name -> UID of the card reported on it (null when the card could not be read).
+        // Kept across passes so that establishing the context again neither repeats nor loses events.
+        var cards = new Dictionary<string, string?>(StringComparer.Ordinal);
         while (!ct.IsCancellationRequested)
         {
             var rc = WinSCard.SCardEstablishContext(WinSCard.SCARD_SCOPE_USER, nint.Zero, nint.Zero, out var context);
@@ -44,7 +51,7 @@
                 // requested. The registration is disposed at the end of the try block, before the
                 // context is released in finally.
                 using var cancel = ct.Register(() => WinSCard.SCardCancel(context));
-                await Task.Run(() => WatchContext(context, observer, ct), ct).ConfigureAwait(false);
+                await Task.Run(() => WatchContext(context, observer, cards, ct), ct).ConfigureAwait(false);
             }
             finally
             {
@@ -55,16 +62,26 @@
         }
     }
 
-    private static void WatchContext(nint context, INfcObserver observer, CancellationToken ct)
+    private static void WatchContext(nint context, INfcObserver observer, Dictionary<string, string?> cards, CancellationToken ct)
     {
         var readers = WinSCard.ListReaders(context);
+        // A reader unplugged with a card on it never reports the departure, so it is reported here.
+        foreach (var gone in cards.Keys.Where(r => !readers.Contains(r)).ToList())
+        {
+            cards.Remove(gone);
+            observer.CardRemoved(gone);
+        }
         // UNAWARE makes the first status call report each reader's state at once, so a card
-        // already lying on a reader counts as an arrival. The extra PnP entry carries the reader
-        // count in its upper 16 bits and signals when that count changes.
+        // already lying on a reader counts as an arrival unless an earlier pass reported it. The
+        // extra PnP entry carries the reader count in its upper 16 bits and signals when that
+        // count changes.
         var states = readers.Select(r => new WinSCard.SCARD_READERSTATE { szReader = r, dwCurrentState = WinSCard.SCARD_STATE_UNAWARE, rgbAtr = new byte[36] })
             .Append(new WinSCard.SCARD_READERSTATE { szReader = WinSCard.PnpNotification, dwCurrentState = readers.Count << 16, rgbAtr = new byte[36] })
             .ToArray();
-        var present = new bool[readers.Count];
+        // Readers that held a card at the end of an earlier pass start out present; their first
+        // report is checked against the UID read back then.
+        var carried = readers.Select(r => cards.ContainsKey(r)).ToArray();
+        var present = (bool[])carried.Clone();
 
         while (!ct.IsCancellationRequested)
         {
@@ -80,19 +97,29 @@
 
                 // A mute card, which is present but not answering, is treated as absent.
                 var nowPresent = (current & WinSCard.SCARD_STATE_PRESENT) != 0 && (current & WinSCard.SCARD_STATE_MUTE) == 0;
-                if (nowPresent && !present[i])
+                var reader = readers[i];
+                if (nowPresent && (carried[i] || !present[i]))
                 {
-                    var uid = ReadUid(context, readers[i], out var problem);
-                    if (uid is not null) observer.CardPresented(readers[i], uid);
-                    else if (problem is not null) observer.ReaderProblem(readers[i], problem);
+                    var uid = ReadUid(context, reader, out var problem);
+                    // A carried card stays silent when the same UID, or the same failure to read
+                    // one, comes back; anything else means the card was swapped between passes.
+                    if (!carried[i] || uid != cards[reader])
+                    {
+                        if (carried[i]) observer.CardRemoved(reader);
+                        if (uid is not null) observer.CardPresented(reader, uid);
+                        else if (problem is not null) observer.ReaderProblem(reader, problem);
+                    }
+                    cards[reader] = uid;
                 }
                 else if (!nowPresent && present[i])
                 {
-                    observer.CardRemoved(readers[i]);
+                    observer.CardRemoved(reader);
+                    cards.Remove(reader);
                 }
                 // Updated even when ReadUid failed, so an unreadable card is not retried until it
                 // is lifted and presented again.
                 present[i] = nowPresent;
+                carried[i] = false;
 
                 // The seen state, minus the changed flag, is fed back so the next call waits for a
                 // further change instead of returning at once.
